Missing thumbnails and previews give no clue about their cause. When a photo folder cannot be listed, the helper quietly returns an empty list. When an image fails to decode or scale, it caches a null and returns nothing. The same blank tile appears for an object with no photos, an unreadable folder, and a corrupt or unsupported image.

Failures should leave a warning in the diagnostic output. The warning should name the folder or file, the exception, and whether decoding or downscaling failed. Results, caching and retry behaviour must stay exactly as they are.

Two of the three public methods in the helper end in a bare `catch`. In `FindPhotos` it returns `Array.Empty<string>()`. In `LoadThumb` it stores `null` under the cache key and returns `null`. Neither keeps the exception. Callers therefore cannot tell "nothing there" from "something broke". The local catalog fills `PreviewPaths` and `PreviewPath` from these listings, and each object entry binds its `Thumb` to `LoadThumb(Path, 48)`. An empty result in either place just shows up as a missing picture.

The swallowing itself is deliberate and should stay. A listing or a thumbnail is never worth crashing the UI over. The negative cache in `LoadThumb` also stops a bad file from being decoded again until its write time changes. What is missing is only a trace of why. I want one warning per failure, with the folder or file path, the exception type and its message.

For the sink I use `System.Diagnostics.Trace.TraceWarning`, which needs one new `using`. `Debug.WriteLine` would disappear from release builds, and release builds are exactly where a user's odd files turn up. `Trace` is kept whenever `TRACE` is defined, which SDK-style projects probably do for both configurations. Avalonia has its own logger, but its areas are meant for framework subsystems. The helper does not use it today, and when the app enables trace logging that output probably ends up on the same listeners anyway.

Changing `catch` to `catch (Exception ex)` changes nothing about what gets caught in practice, because non-CLS throwables arrive wrapped as exceptions. Each catch body keeps the same return value. The formatting goes into one small private `Report(stage, target, ex)` method, so both call sites produce the same shape of message.

For thumbnails, "failed" is too coarse on its own. The try block does two things: `new Bitmap(path)` decodes the file, and `CreateScaledBitmap` downsizes it. A truncated or unsupported file fails in the first step. A very large image could fail in the second. So I declare a `PixelSize? decoded` before the try and set it right after the decode. The catch then reports either "decoding for edge 48" or "scaling 4000×3000 to edge 48". A file that the decoder rejects is a different problem from a decoded image that cannot be resized, and the message should say which one happened.

I considered whether the warning could repeat. `Thumb` is a computed property that bindings may read many times. But the catch runs only on a cache miss, and it writes `null` under the key that includes path, edge and write-time ticks. So a given bad file warns normally once per edge length until it is overwritten. Two threads missing the cache at the same moment could both warn, which is harmless. I extend the existing comment to say this, since the comment is what explains why the log is not noisy. Cache hits, including cached nulls, stay silent on purpose.

For `FindPhotos`, the `Directory.Exists` check and the `maxCount <= 0` guard return empty without logging, because those are ordinary cases. The catch covers what remains. `EnumerateFiles` is lazy, but `ToList()` runs inside the try, so errors raised while enumerating, probably an access-denied or I/O error on a network or removable folder, still reach the catch. Today such a folder yields an empty list with no trace. With the change it still yields an empty list and also writes one warning naming the folder and the exception. `FindFirstPhoto` goes through `FindPhotos`, so it reports the same way without any change of its own.

A test should pin down that the returned values do not change. A garbage `.jpg` must still give `null` from `LoadThumb`, twice in a row. A folder that throws on enumeration must still give an empty list. With a listener attached to `Trace.Listeners`, the test should also check for exactly one warning after the repeated `LoadThumb` calls. That warning should contain the file path and the "decoding" wording, because the bad file fails in the constructor before `decoded` is set.

@@ -3,6 +3,7 @@
  * them in a process-wide, unbounded dictionary shared across threads.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Media.Imaging;
 
@@ -32,8 +33,11 @@
                 .Take(maxCount)
                 .ToList();
         }
-        catch
+        catch (Exception ex)
         {
+            // An unreadable folder still yields an empty list, but the reason is reported so a
+            // missing preview can be told apart from a folder that holds no photos.
+            Report("listing photos", folder, ex);
             return Array.Empty<string>();
         }
     }
@@ -46,9 +50,13 @@
         var key = path + "|" + maxEdge + "|" + File.GetLastWriteTimeUtc(path).Ticks;
         if (Cache.TryGetValue(key, out var cached)) return cached;
 
+        // Set once the file has decoded, so a failure report can say whether decoding or scaling
+        // went wrong.
+        PixelSize? decoded = null;
         try
         {
             using var full = new Bitmap(path);
+            decoded = full.PixelSize;
             // The scale never exceeds 1, so small images are not enlarged: 4000×3000 at 96 gives
             // 96×72. Math.Max(1, …) keeps extreme aspect ratios from producing a zero-pixel side.
             var scale = Math.Min(1.0, maxEdge / (double)Math.Max(full.PixelSize.Width, full.PixelSize.Height));
@@ -58,12 +66,23 @@
             Cache[key] = scaled;
             return scaled;
         }
-        catch
+        catch (Exception ex)
         {
             // Failures are cached as null, so an undecodable file is not retried until its write
-            // time changes.
+            // time changes. That also means the warning below is normally written once per path,
+            // edge length and write time rather than on every lookup.
+            var stage = decoded is { } size
+                ? $"scaling {size.Width}×{size.Height} to edge {maxEdge}"
+                : $"decoding for edge {maxEdge}";
+            Report(stage, path, ex);
             Cache[key] = null;
             return null;
         }
     }
+
+    // Trace output reaches whatever listeners the host has attached (an attached debugger by
+    // default), and unlike Debug calls it stays in release builds.
+    private static void Report(string stage, string target, Exception ex) =>
+        Trace.TraceWarning("Thumbnail {0} failed for '{1}': {2}: {3}",
+            stage, target, ex.GetType().Name, ex.Message);
 }
